The tests only reassemble a split payload when a continuation arrives first and the header arrives last. Receivers will just as often get the header first and the continuations out of order. That order should be covered too, across several payload sizes.

The file's opening comment says parts are fed in any order. In practice only one order is exercised. SplitPacketsArrivingContinuationFirstComeBackWhole builds the receiving MediaPacket from the last continuation, adds the middle one, and completes the set with AddHeaderPacket. The other constructor path, starting from a MediaHeaderPacket, is only used where the header carries the whole payload or where the data is hand-made and inconsistent. So a regression in header-first reassembly of a real split payload would go unnoticed. The same holds for continuations placed at the wrong offset when they arrive in reverse after the header.

I want a theory over a few payload lengths, with the MTU kept at 1000 as in the existing round trip. For each length, every part passes through Receive first. The receiver starts from packets[0], and the continuations are fed from the highest index down to 1. I stay away from asserting an exact packet count for each length, because that depends on header overhead the tests do not pin down. Asserting packets.Length > 1 is enough to make sure the case is really split. A length of 1001 cannot fit in one packet of MTU 1000 once a header is added. The value 2500 is already known to give 3 packets, and 5000 gives more.

The return value of AddContinuationPacket carries the interesting part. With reverse feeding, only the final call, the one for index 1, may report true. Every earlier call must report false. With 2500 bytes, that means adding packets[2] gives false and adding packets[1] gives true. Before any continuation, HasAllContinuationPackets must be false. At the end, CompletePayloadData must equal the original bytes and PayloadLengthMismatched must be false. The originating length is passed as the payload length here, so nothing about OriginatingDataLength is re-checked. The stepping-by-7 payload makes a misplaced chunk visible.

I also make the file's opening comment say that the header may arrive first or last, so it matches what the tests now cover. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how a media payload is split into one header and any continuation packets, and how a
  * receiving MediaPacket puts them back together. Every part passes through GetBytes and FromBytes
- * first, so it is what would arrive off the wire, and parts are fed in any order. The tests also
+ * first, so it is what would arrive off the wire, and parts are fed in any order, with the header
+ * arriving first or last. The tests also
  * pin down which inconsistent parts make the constructor or AddHeaderPacket throw, and which only
  * set PayloadLengthMismatched.
  */
@@ -56,6 +57,29 @@
             Assert.Equal(4000, received.OriginatingDataLength);
         }
 
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(2500)]
+        [InlineData(5000)]
+        public void SplitPacketsArrivingHeaderFirstComeBackWhole(int length)
+        {
+            byte[] payload = Payload(length);
+            INetworkPacket[] packets = new MediaPacket(Opus, payload, Sender, length, 9).GetAllTransmissionPackets(1000);
+            Assert.True(packets.Length > 1);
+
+            MediaPacket received = new MediaPacket(Receive<MediaHeaderPacket>(packets[0]));
+            Assert.False(received.HasAllContinuationPackets);
+            for (int i = packets.Length - 1; i > 0; i--)
+            {
+                // Continuations arrive in reverse, so only the last one added (index 1) completes
+                // the set.
+                Assert.Equal(i == 1, received.AddContinuationPacket(Receive<MediaContinuationPacket>(packets[i])));
+            }
+
+            Assert.Equal(payload, received.CompletePayloadData);
+            Assert.False(received.PayloadLengthMismatched);
+        }
+
         [Fact]
         public void PayloadThatFitsOnePacketIsCompleteFromItsHeader()
         {
